An incoming electronic address carries eight identifier strings and an update action, and all of them are parsed while it is turned into a model. When one is malformed, the caller gets the parser's exception with nothing from the translation saying which field was at fault. We want that exception to carry the transport field's name and the rejected text, readable from its Data through ElectronicAddressDataTranslator.FailedFieldKey and ElectronicAddressDataTranslator.FailedTextKey. Exception type and message must stay as they are, and so must the result for valid or empty fields, so existing callers and handlers are unaffected.

TranslateToModel takes nine strings from the transport object that need parsing: Id, LocationTypeId, TypeId, ContactId, OwningContactId, FolderId, ExternalSystemId, ExternalSystemSourceId and UpdateAction. The first eight go to DomainId.Parse and the last to ExtensibleEnum<UpdateActionIndicator>.Parse. Each sits behind its own String.IsNullOrEmpty test, and each parse call stands bare, so whatever the parser throws leaves the method untouched.

That is the gap. DomainId.Parse receives only a string; it has no idea whether that string came from TypeId or FolderId. The one place that knows both the text and the field is this method, and it says nothing. With eight fields going through the same parser, even a message that quotes the bad text leaves a reader guessing, because two identifiers may well hold similar values. A stack trace ends in the same two methods for all eight, and line numbers help only where symbols are deployed.

The incoming path matters because the contact translator feeds it client data: it calls TranslateToModel for an address with the contact's own scope, and again for the user's other email with UserFirmScopeIndicator.User. A failure in a contact request may therefore come from any of several nested records, and naming the field narrows the search considerably.

The first alternative I consider is wrapping the failure in a new exception whose message names the field. It reads nicely, but it changes the type that leaves the method. Some layer above probably maps particular exception types to particular responses, and I would have to check every such handler before I could safely change the type. Even wrapping in the same type is no option, since I do not know which type or types the parsers throw. So the original exception has to keep travelling.

Exception.Data fits that constraint. It is a dictionary on every exception, meant for extra detail, and filling it alters neither the type nor the message. A handler that ignores it behaves as it does today; one that wants the detail reads two keys. I make the keys public constants on the translator, FailedFieldKey and FailedTextKey, so that readers do not retype string literals, and I prefix the values with ElectronicAddressData so they are unlikely to collide with keys set by other code.

The second alternative is to collect every malformed field and report them together at the end. That would be friendlier to someone with three bad identifiers, but it needs a new aggregate exception, which brings back the type problem, and it changes what happens after the first failure. I stay with the first failing field. For that to be the same failure as now, the fields must be read in their present order, so Id still comes first and UpdateAction last.

Writing a try and catch around each of nine calls would bury the mapping. The existing comment already says every identifier follows one rule, yet that rule is spelled out again for each field. I put it in one private static method, ReadField, which takes the text, the field name, a parse function and an assignment. It returns at once for null or empty text, parses otherwise, marks the exception on failure and rethrows with a plain throw. The field names come from nameof on the transport properties, so a rename cannot leave a stale name behind.

The assignment is a delegate rather than a return value for a reason. Today an empty string means the model property is never touched, so it keeps whatever the model gives it. If the helper returned a value, I would have to invent one for the empty case, and assigning null or a default could overwrite something the model's constructor sets. Passing an action keeps "not supplied" meaning "not assigned". It also lets the method be generic, so UpdateAction, which uses a different parser and type, shares the same path. The type argument is inferred from the parse lambda, so each property receives exactly the type the parser returns now, with the same conversions on assignment.

Take an address whose Id and LocationTypeId are acceptable and whose TypeId is "???", which I assume DomainId.Parse rejects. At present the exception comes out of the TypeId branch with whatever the parser put in it, and the translation adds nothing. With the new lines the same exception object comes out, and its Data holds "TypeId" under FailedFieldKey and "???" under FailedTextKey. The fields after TypeId are not parsed in either case.

Now take an address whose FolderId is "" and whose other fields are fine. At present the IsNullOrEmpty test skips the assignment and the model's FolderId stays as constructed. With ReadField the early return does the same: neither the parser nor the assignment delegate runs. A FolderId of " " is not empty, so it reaches the parser both before and after; if the parser refuses it, the recorded text shows the blank, which is otherwise easy to miss.

There is one edge inside the catch block. The runtime can hand out a few exceptions, such as a preallocated out-of-memory one, whose Data is read-only, and writing to it would throw and replace the real failure. I check IsReadOnly first and skip the marking there. Catching Exception broadly is acceptable because nothing is swallowed: every path through the catch ends in the rethrow. I also keep the assignment outside the try, so that a failure in a property setter is not mislabelled as a parsing failure.

Recording the raw text deserves a thought, since the exception may end up in a log. These nine fields are identifiers and an action name, not the address itself; AddressText and Description are copied without parsing and never pass through ReadField. The text is kept exactly as received, with no trimming or shortening, because the exact characters are what one needs to see.

Callers need no change. The translator still has its parameterless constructor, TranslateToModel keeps its signature, and the scope is still stamped on the model after all fields are read. The comment about an empty UpdateAction leaving the model's default in place remains true, so it stays. The comment above Id has to grow a little, because the rule it describes now covers the update action and the failure case too. Whether the layer that reports errors should show the two values is a separate decision, and that code still has to be looked at.

Tests should pin three things. For each of the nine fields, text that its parser rejects yields an exception whose Data names that field and holds that text, with the same type and message as calling the parser directly. With two bad fields, the earlier one in reading order is named. And with all nine null or empty, no exception occurs and the parsed properties equal those of a freshly constructed ElectronicAddressModel, which guards against a later rewrite that assigns defaults by accident.

@@ -22,6 +22,17 @@
     public class ElectronicAddressDataTranslator : AbstractDataTranslator,
         IModelToDataTranslator<ElectronicAddressModel, ElectronicAddressData>
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the name of the <see cref="ElectronicAddressData"/>
+        /// field whose text could not be parsed by <see cref="TranslateToModel"/>.
+        /// </summary>
+        public const string FailedFieldKey = "ElectronicAddressData.FailedField";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the text that could not be parsed, exactly as received.
+        /// </summary>
+        public const string FailedTextKey = "ElectronicAddressData.FailedText";
+
         /// <inheritdoc />
         public ElectronicAddressModel TranslateToModel(ElectronicAddressData eaddressData, UserFirmScopeIndicator userFirm)
         {
@@ -29,67 +40,51 @@
 
             eaddressModel = new ElectronicAddressModel();
 
-            // Every identifier follows the same rule: a null or empty string leaves the model
-            // property at its default, and only non-empty text is handed to DomainId.Parse.
-            if (!String.IsNullOrEmpty(eaddressData.Id))
-            {
-                eaddressModel.Id = DomainId.Parse(eaddressData.Id);
-            }
+            // Every identifier, and the update action, follows the same rule: a null or empty
+            // string leaves the model property at its default, and only non-empty text is parsed.
+            // ReadField marks a parsing exception with the field it came from. The first bad field
+            // ends the translation, so the order of these calls decides which one is reported.
+            ReadField(eaddressData.Id, nameof(ElectronicAddressData.Id),
+                text => DomainId.Parse(text), id => eaddressModel.Id = id);
 
             // The display names LocationType and Type are copied as they are next to their parsed
             // ids, and nothing here checks that a name matches its id.
             eaddressModel.LocationType = eaddressData.LocationType;
 
-            if (!String.IsNullOrEmpty(eaddressData.LocationTypeId))
-            {
-                eaddressModel.LocationTypeId = DomainId.Parse(eaddressData.LocationTypeId);
-            }
+            ReadField(eaddressData.LocationTypeId, nameof(ElectronicAddressData.LocationTypeId),
+                text => DomainId.Parse(text), id => eaddressModel.LocationTypeId = id);
 
             eaddressModel.Type = eaddressData.Type;
 
-            if (!String.IsNullOrEmpty(eaddressData.TypeId))
-            {
-                eaddressModel.TypeId = DomainId.Parse(eaddressData.TypeId);
-            }
+            ReadField(eaddressData.TypeId, nameof(ElectronicAddressData.TypeId),
+                text => DomainId.Parse(text), id => eaddressModel.TypeId = id);
 
             eaddressModel.Description = eaddressData.Description;
 
             eaddressModel.AddressText = eaddressData.AddressText;
 
-            if (!String.IsNullOrEmpty(eaddressData.ContactId))
-            {
-                eaddressModel.ContactId = DomainId.Parse(eaddressData.ContactId);
-            }
+            ReadField(eaddressData.ContactId, nameof(ElectronicAddressData.ContactId),
+                text => DomainId.Parse(text), id => eaddressModel.ContactId = id);
 
-            if (!String.IsNullOrEmpty(eaddressData.OwningContactId))
-            {
-                eaddressModel.OwningContactId = DomainId.Parse(eaddressData.OwningContactId);
-            }
+            ReadField(eaddressData.OwningContactId, nameof(ElectronicAddressData.OwningContactId),
+                text => DomainId.Parse(text), id => eaddressModel.OwningContactId = id);
 
-            if (!String.IsNullOrEmpty(eaddressData.FolderId))
-            {
-                eaddressModel.FolderId = DomainId.Parse(eaddressData.FolderId);
-            }
+            ReadField(eaddressData.FolderId, nameof(ElectronicAddressData.FolderId),
+                text => DomainId.Parse(text), id => eaddressModel.FolderId = id);
 
             eaddressModel.IsExternalSystemManaged = eaddressData.IsExternalSystemManaged;
 
-            if (!String.IsNullOrEmpty(eaddressData.ExternalSystemId))
-            {
-                eaddressModel.ExternalSystemId = DomainId.Parse(eaddressData.ExternalSystemId);
-            }
+            ReadField(eaddressData.ExternalSystemId, nameof(ElectronicAddressData.ExternalSystemId),
+                text => DomainId.Parse(text), id => eaddressModel.ExternalSystemId = id);
 
-            if (!String.IsNullOrEmpty(eaddressData.ExternalSystemSourceId))
-            {
-                eaddressModel.ExternalSystemSourceId = DomainId.Parse(eaddressData.ExternalSystemSourceId);
-            }
+            ReadField(eaddressData.ExternalSystemSourceId, nameof(ElectronicAddressData.ExternalSystemSourceId),
+                text => DomainId.Parse(text), id => eaddressModel.ExternalSystemSourceId = id);
 
             // When UpdateAction is empty, the model keeps whatever default ElectronicAddressModel
             // gives it. The note and flag translators instead set UpdateActionIndicator.None
             // explicitly.
-            if (!String.IsNullOrEmpty(eaddressData.UpdateAction))
-            {
-                eaddressModel.UpdateAction = ExtensibleEnum<UpdateActionIndicator>.Parse(eaddressData.UpdateAction);
-            }
+            ReadField(eaddressData.UpdateAction, nameof(ElectronicAddressData.UpdateAction),
+                text => ExtensibleEnum<UpdateActionIndicator>.Parse(text), action => eaddressModel.UpdateAction = action);
 
             // The scope comes from the caller's argument; the transport object has no scope field
             // that is read here.
@@ -155,5 +150,38 @@
 
             return eaddressData;
         }
+
+        /// <summary>
+        /// Parses the text of one transport field and passes the result to <paramref name="assign"/>.
+        /// Null or empty text assigns nothing. When parsing fails, the parser's own exception is
+        /// rethrown with the field name and the text added to its data.
+        /// </summary>
+        private static void ReadField<T>(string text, string fieldName, Func<string, T> parse, Action<T> assign)
+        {
+            T value;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                value = parse(text);
+            }
+            catch (Exception ex)
+            {
+                // A few runtime exceptions have read-only data; writing to it would hide the failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedFieldKey] = fieldName;
+                    ex.Data[FailedTextKey] = text;
+                }
+
+                throw;
+            }
+
+            assign(value);
+        }
     }
 }
